Closing a file, connecting, disconnecting, opening the preset panel and applying one fader's settings to the other selected faders can only be started with the mouse today, because these commands have no keyboard shortcuts. That is slow for operations an operator repeats all the time. Please make them reachable by key: Ctrl+W closes the file, F5 connects, Shift+F5 disconnects, F7 opens or closes the preset panel, and Ctrl+G applies the fader settings. Menu items for these commands should show the shortcut. Network setting, auto connect, bulk receive, preset store and preset change stay without shortcuts.

FileClose, Connect, Disconnect, PresetPanelOpenClose and ApplyFaderConfig are all built with the three-argument RoutedUICommand constructor: text, name and owner type. That constructor leaves InputGestures empty, so WPF has no key to match against them. The comment on the connection commands says so outright: they carry no gestures and rely on buttons or menu items. An operator with both hands on the keyboard therefore has to reach for the mouse for each of these.

The gesture belongs on the command itself. RoutedUICommand has a fourth constructor argument, an InputGestureCollection, and WPF consults it for every command that has a binding along the focus path. A MenuItem also takes its shortcut text from the first KeyGesture of its command when no text is set explicitly, so the menu and the real key cannot drift apart. The alternative is KeyBinding entries in each window, but that would spread one decision over several places and leave the menu text to be typed by hand.

The choice of which commands get a key matters more than the mechanics. A command started by its gesture receives a null command parameter. For ApplyFaderConfig that is known to be harmless, since the fader setting view model and the main window view model already call Execute with null. Connect, Disconnect, FileClose and the panel toggle name a single action each and probably need no parameter either, but their handlers should be checked for that. PresetStore and PresetChange are different: they probably have to know which preset is meant, and a bare key cannot say it. They stay as they are, as do NetworkSetting, AutoConnect and BulkRx.

For the keys I take F5 and Shift+F5 as a pair, because connect and disconnect are opposites and a function key types nothing into a text box that has focus. F7 toggles the preset panel for the same reason. Closing a file is commonly Ctrl+W. ApplyFaderConfig changes the settings of several faders at once, so I want a modifier there rather than a lone function key that is easily brushed, and Ctrl+G does that. Whether any window defines its own KeyBinding on one of these keys still has to be checked.

Take F5 as an example. Today Connect.InputGestures.Count is 0, so pressing F5 matches nothing here and a menu item for Connect shows no shortcut. With the gesture the count is 1, the key matches Connect, and the menu item shows F5. Holding Shift gives Shift+F5, which matches only Disconnect, because KeyGesture compares the modifiers exactly. Ctrl+G likewise goes from no match to ApplyFaderConfig, and the programmatic Execute calls for that command run just as they do now.

A gesture does not bypass the existing conditions. WPF asks the binding's CanExecute before it runs the command, and the main window builds its ApplyFaderConfig binding with such a handler, so Ctrl+G does nothing when that handler refuses. A command without a binding on the focus path simply does not react to its key, which is no worse than today.

Two comments would become false and have to follow. The one on the connection commands must state the two keys and the missing parameter, and the statement that there are no gestures has to move down to NetworkSetting and the commands after it, where it still holds. The preset comment says those commands follow the same pattern with no gestures; once the panel command has one, it should say plainly that the gestures are left out and why. The names, texts and owner types of all commands are kept, so references from other files compile unchanged.

A test should pin the single gesture of each of the five commands, key and modifiers both, and check that PresetStore and PresetChange still have none. Merely touching the class is worthwhile too: KeyGesture throws for an unsupported combination such as a letter without a modifier, and inside a static initializer that would make every command in the class unusable. All five combinations chosen here are supported.

@@ -11,8 +11,10 @@
         /// <summary>
         /// Because the text equals the name, any control that shows the command's Text displays the
         /// identifier itself.
+        /// Ctrl+W closes the file from the keyboard.
         /// </summary>
-        public static RoutedUICommand FileClose = new RoutedUICommand("FileClose", "FileClose", typeof(M864DCommand));
+        public static RoutedUICommand FileClose = new RoutedUICommand("FileClose", "FileClose", typeof(M864DCommand),
+                                                    new InputGestureCollection(new List<InputGesture> { new KeyGesture(Key.W, ModifierKeys.Control) }));
         /// <summary>
         /// アプリケーションの終了（主画面のExitで閉じる）
         /// </summary>
@@ -35,21 +37,32 @@
         public static readonly RoutedCommand ContentsViewFloatDock = new RoutedCommand();
 
         /// <summary>
-        /// The connection commands carry no gestures and rely on buttons or menu items to invoke
-        /// them.
+        /// F5 connects. A command started by its gesture gets no command parameter, so its handler
+        /// must not depend on one.
         /// </summary>
-        public static RoutedUICommand Connect = new RoutedUICommand("Connect", "Connect", typeof(M864DCommand));
-        public static RoutedUICommand Disconnect = new RoutedUICommand("Disconnect", "Disconnect", typeof(M864DCommand));
+        public static RoutedUICommand Connect = new RoutedUICommand("Connect", "Connect", typeof(M864DCommand),
+                                                    new InputGestureCollection(new List<InputGesture> { new KeyGesture(Key.F5) }));
+        /// <summary>
+        /// Shift+F5 disconnects, as the counterpart of Connect.
+        /// </summary>
+        public static RoutedUICommand Disconnect = new RoutedUICommand("Disconnect", "Disconnect", typeof(M864DCommand),
+                                                    new InputGestureCollection(new List<InputGesture> { new KeyGesture(Key.F5, ModifierKeys.Shift) }));
+        /// <summary>
+        /// The remaining connection commands carry no gestures and rely on buttons or menu items to
+        /// invoke them.
+        /// </summary>
         public static RoutedUICommand NetworkSetting = new RoutedUICommand("NetworkSetting", "NetworkSetting", typeof(M864DCommand));
         public static RoutedUICommand AutoConnect = new RoutedUICommand("AutoConnect", "AutoConnect", typeof(M864DCommand));
         public static RoutedUICommand BulkRx = new RoutedUICommand("BulkRx", "BulkRx", typeof(M864DCommand));
 
         /// <summary>
-        /// プリセットパネルの開閉
+        /// プリセットパネルの開閉（F7キーでも開閉できる）
         /// </summary>
-        public static RoutedUICommand PresetPanelOpenClose = new RoutedUICommand("PresetPanelOpenClose", "PresetPanelOpenClose", typeof(M864DCommand));
+        public static RoutedUICommand PresetPanelOpenClose = new RoutedUICommand("PresetPanelOpenClose", "PresetPanelOpenClose", typeof(M864DCommand),
+                                                    new InputGestureCollection(new List<InputGesture> { new KeyGesture(Key.F7) }));
         /// <summary>
-        /// The preset commands follow the same pattern, with text and name equal and no gestures.
+        /// The preset commands also have text and name equal, but carry no gestures: a key press
+        /// cannot tell which preset is meant.
         /// </summary>
         public static RoutedUICommand PresetStore = new RoutedUICommand("PresetStore", "PresetStore", typeof(M864DCommand));
         public static RoutedUICommand PresetChange = new RoutedUICommand("PresetChange", "PresetChange", typeof(M864DCommand));
@@ -57,8 +70,10 @@
 
         /// <summary>
         /// 複数フェーダー選択時、指定チャンネルの選択フェーダーの設定を適応させる
+        /// （Ctrl+Gでも実行できる。誤操作を避けるため、修飾キー付きにしている）
         /// </summary>
-        public static RoutedUICommand ApplyFaderConfig = new RoutedUICommand("ApplyFaderConfig", "ApplyFaderConfig", typeof(M864DCommand));
+        public static RoutedUICommand ApplyFaderConfig = new RoutedUICommand("ApplyFaderConfig", "ApplyFaderConfig", typeof(M864DCommand),
+                                                    new InputGestureCollection(new List<InputGesture> { new KeyGesture(Key.G, ModifierKeys.Control) }));
         public static readonly RoutedCommand SecuritySettingDlg = new RoutedCommand();
         /// <summary>
         /// All ribbon buttons can share this one command, with handlers telling them apart by
